The end-to-end operator test in OperatorSurfaceTests checks the arguments that reach the operator tool, but never looks at the input that is actually played. A click aimed at the wrong page, or a note typed with the wrong text, would go unnoticed because the fake input service accepts anything. The test should also pin down that the played click and typing carry the requested route and task text.

RecordingInput has a name that promises more than it does. Its ExecuteAsync builds a successful VirtualInputActionResult from the request's type and target kind and then lets the request go. Nothing about which element was targeted or what text was typed survives the call. The test creates the instance inline inside the OperatorTool construction, so it would have no handle to ask even if something were kept.

The assertions in the first test about the route and the task text therefore stop at the arguments in sent: the task, visual being true, targetRoute being /orders, and no selector. That covers the surface's side of the hand-over. It says nothing about what comes out at the far end, after the operator's plan has gone through the real VirtualInputAgentCapabilities. That stretch is where a selector or a text could be dropped or mixed up, and a fake that always answers success hides it.

I keep the requests themselves in a Played list, in the same spirit as the Calls list that the test already reads from the tool. Recording belongs in ExecuteAsync and not in the sequence method, because the sequence runs its actions one at a time through ExecuteAsync; one place then covers both ways in, and nothing is counted twice. Another option would be to assert on the plan that the operator builds, but that only checks the test double's own string before the real capability has touched it. The instance becomes a local called virtualInput, since the name input is already taken by the turn input in this test.

For the content checks I serialize each recorded request and look for the expected fragment. TypeOrDefault gives me the action type directly, but I would rather not tie the test to how the target is modelled, and the request has to survive JSON anyway because the plan probably arrives as JSON. The default serializer escapes apostrophes, so searching for a complete href selector would fail for a reason that has nothing to do with the behaviour. The fragments /orders, #note and the task text contain no character that it escapes, so they are safe to search for.

Take a click that arrives without its target. Today ExecuteAsync still returns true for it, with a null target kind, and the sent assertions pass because they look at an earlier stage. With the new checks, the serialized click lacks /orders and the test fails there. Likewise, typing that reaches #note with an empty text is accepted today, and would fail the search for "Open orders and note Ada". Assert.Collection also fixes the number and order: exactly one click followed by one type action, so a repeated or swapped action fails too. The fake keeps returning the same results as before, so the other test that builds it is unaffected.

@@ -78,14 +78,23 @@
 
     private sealed class RecordingInput : IVirtualInputService
     {
+        /// <summary>
+        /// Holds every action that was played, in order, whether it came alone or in a sequence.
+        /// </summary>
+        public List<VirtualInputActionRequest> Played { get; } = [];
+
         public Task<VirtualInputCapabilities> GetCapabilitiesAsync(CancellationToken cancellationToken = default)
             => new NullVirtualInputService().GetCapabilitiesAsync(cancellationToken);
 
         /// <summary>
-        /// Each action succeeds and echoes back its type and target kind; no browser is involved.
+        /// Each action is recorded, succeeds and echoes back its type and target kind; no browser
+        /// is involved.
         /// </summary>
         public Task<VirtualInputActionResult> ExecuteAsync(VirtualInputActionRequest request, CancellationToken cancellationToken = default)
-            => Task.FromResult(new VirtualInputActionResult(true, request.TypeOrDefault(), request.Target?.KindOrDefault()));
+        {
+            Played.Add(request);
+            return Task.FromResult(new VirtualInputActionResult(true, request.TypeOrDefault(), request.Target?.KindOrDefault()));
+        }
 
         /// <summary>
         /// Actions run one at a time through ExecuteAsync, and the sequence as a whole always
@@ -111,9 +120,10 @@
         ctx.Services.AddScoped<IBrinoRexLocalizer>(_ => new BrinoRexLocalizer());
         var audit = new DiagnosticsOperationAuditService();
         ctx.Services.AddSingleton<IDiagnosticsOperationAuditService>(audit);
+        var virtualInput = new RecordingInput();
         // The audit is passed to the capabilities, so the played sequence shows up in the message
         // bar rendered later.
-        var tool = new OperatorTool(new VirtualInputAgentCapabilities(new RecordingInput(), new VirtualInputSequenceStore(), operationAudit: audit));
+        var tool = new OperatorTool(new VirtualInputAgentCapabilities(virtualInput, new VirtualInputSequenceStore(), operationAudit: audit));
         const string task = "Open orders and note Ada";
 
         // OperatorTool serves as both the registry and the executor that the surface wraps.
@@ -144,6 +154,22 @@
         Assert.True(sent["visual"]!.GetValue<bool>());
         Assert.Equal("/orders", sent["targetRoute"]!.GetValue<string>());
         Assert.False(sent.ContainsKey("selector"));
+        // The route and the task text also arrive in the input that is played. The fragments hold
+        // no character that the serializer escapes.
+        Assert.Collection(
+            virtualInput.Played,
+            click =>
+            {
+                Assert.Equal("click", click.TypeOrDefault());
+                Assert.Contains("/orders", JsonSerializer.Serialize(click));
+            },
+            typing =>
+            {
+                Assert.Equal("type", typing.TypeOrDefault());
+                var json = JsonSerializer.Serialize(typing);
+                Assert.Contains("#note", json);
+                Assert.Contains(task, json);
+            });
 
         var bar = ctx.Render<SxDiagnosticsOperationMessageBar>();
         var section = bar.Find("section.sx-ai-operation-message-bar");
